Malformed command lines currently get through ParseCommand without complaint. A stray comma in the port list, as in ports="3,,4" or ports="3,", produces empty port names, and a port listed twice appears twice. A script entry with nothing before its date comma yields an empty script path. In shell-execute mode, a value that is already quoted gets quoted a second time, and a value containing '=' is split at the wrong place. The parser should drop blank and repeated ports and keep shell values intact. It should reject the command, with nothing half-filled, when no port remains or a script path is empty.

ParseCommand joins the arguments after the first one into one string and runs CommandPattern over it. In shell-execute mode it first adds the quotes the pattern needs. It splits the ports capture on commas and trims each piece, then walks the script, args and sniffer captures in step. It returns false only when the pattern does not match at all. Once there is a match, every piece is accepted as it is.

The ports loop trims each entry and adds it unconditionally. The pattern's ports group is `.+?,*`, so a value like "3,,4" or "3," is captured whole. Splitting on ',' then gives empty strings: "3,,4" yields "3", "" and "4", and "3," yields "3" and "". Even ports="," matches and yields two empty entries. A repeated port such as "3,3" is added twice. The comment on m_availableUsbStick says its keys are port numbers without the "COM" prefix, and the port list probably ends up as those keys. An empty key would then be handed out as plain "COM", and a duplicate key would probably fail when the dictionary is filled. I want blank entries and repeats skipped at parse time. If that leaves no port at all, ParseCommand should return false. At that point the lists and the date are still empty, so a plain return false already matches the documented contract.

For scripts, `script="(?<script>.+?)"` needs at least one character. A value of " " or ",2020-01-01" still matches, though. After the split and trim, scriptParts[0] is empty, and today an empty path goes into p_scriptPath. There is a second problem: p_modifiedDate is assigned from scriptParts[1] before the path is looked at. I do not want to skip just that script. The args and sniffer lists are filled in step with the scripts, so dropping one entry would shift which arguments belong to which script. Rejecting the whole command is safer.

By the time a later script turns out to be bad, the ports and earlier scripts, args and sniffers are already in the lists. The modified date may also be set. So rejecting there means emptying all four lists and resetting p_modifiedDate to "". That keeps the promise in the doc comment that a false result comes with empty lists. I will put the clearing in a small private helper placed next to ParseCommand. p_modifiedDate stays an assignment at the call site, because it is a string out parameter.

Shell-execute mode has two separate flaws. It searches with LastIndexOf("="), so a value that itself holds '=' is split at the inner sign. args=x=1 becomes args=x="1". The joined text then no longer contains args=" where the pattern expects it, so the triple fails to match. Using the first '=' instead gives args="x=1". The capture is then "x=1", and the '*' joining leaves it as "x=1". The key names script, args, sniffer and ports never contain '=', so the first '=' is always the key separator.

The second flaw is that a value which already starts with a quote gets quoted again. script="a.py" turns into script=""a.py"". The lazy script group then captures "a.py" with the quotes still in it, which is not a usable path. I will skip the wrapping when the character right after the first '=' is already a double quote. An empty value such as args= still becomes args="", exactly as before, because then there is no character after the '='.

I also weighed stripping a "COM" prefix from port entries, since OnScriptDone puts the prefix back. I cannot be sure whether the code that consumes p_serialDevice expects the prefix or adds it itself, so I leave the port text alone apart from trimming. For the same reason, the duplicate check is an exact, case-sensitive comparison: "com3" and "COM3" stay two entries. Sniffer handling stays as the comments describe it, including the single empty entry for an empty value. The modified date is still untrimmed, and the last date still wins.

Callers can notice some of this. ParseCommand now returns false in two new cases: no usable port, or an empty script path. Where it used to hand back an empty port name or a doubled one, it now hands back a shorter port list. A caller probably reacts to false as it already does when nothing matches. Well-formed commands give exactly what they gave before. I will update the doc comment on ParseCommand, and the comment above the shell-quoting block, so both describe the new rules.

Two examples pin this down. Take ports="3,,4" script="a.py" args="1,2" sniffer="". Today the port list is "3", "", "4". Afterwards it is "3", "4", with the script "a.py", params "1*2" and one empty sniffer entry, as before. Take script=",2020" with a valid port list. Today it returns true with an empty path and p_modifiedDate "2020". Afterwards it returns false, with all lists empty and p_modifiedDate "".

Tests should check several cases. ports="," and ports=" , " must return false with empty lists. "3,3,4" must give "3" and "4" in that order. A second script with an empty path must clear the entries already gathered from the first script. In shell mode, script="a.py" and args=x=1 must come out as "a.py" and "x=1". An empty args= must still give "".

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Joins args from index 1 onward, so args[0] is skipped, then reads only the first regex
-        /// match; returns false with all lists empty when nothing matches.
+        /// match; returns false with all lists empty when nothing matches, when no usable port is
+        /// listed, or when a script entry has an empty path. Empty and repeated ports are skipped.
         /// </summary>
         private static bool ParseCommand(String[] args, out List<string> p_serialDevice, out List<string> p_scriptPath, out List<string> p_scriptParams, out string p_modifiedDate, out List<string> p_sniffer, bool p_isShellExecute)
         {
@@ -94,13 +95,20 @@
             {
                 if (p_isShellExecute)
                 {
-                    // Shell-launched arguments arrive without quotes, so the value after the last
-                    // '=' is wrapped to fit the pattern, e.g. script=a.py becomes script="a.py".
-                    if (args[i].LastIndexOf("=") > 0)
+                    // Shell-launched arguments usually arrive without quotes, so the value after the
+                    // first '=' is wrapped to fit the pattern, e.g. script=a.py becomes
+                    // script="a.py". The first '=' is used so a value holding '=' stays whole
+                    // (args=x=1 becomes args="x=1"), and a value that already starts with a quote
+                    // is left as it is.
+                    int idx = args[i].IndexOf("=");
+                    if (idx > 0)
                     {
-                        int idx = args[i].LastIndexOf("=");
-                        args[i] = args[i].Insert(idx + 1, "\"");
-                        args[i] += "\"";
+                        bool alreadyQuoted = idx + 1 < args[i].Length && args[i][idx + 1] == '"';
+                        if (!alreadyQuoted)
+                        {
+                            args[i] = args[i].Insert(idx + 1, "\"");
+                            args[i] += "\"";
+                        }
                     }
                 }
                 strBuilder.Append(args[i] + " ");
@@ -114,8 +122,15 @@
                 foreach (string device in matchCapturesPorts)
                 {
                     string trimmeDevice = device.Trim();
+                    // Blank entries from stray commas (ports="3,,4" or ports="3,") and ports
+                    // listed twice are skipped, so each device appears once.
+                    if (trimmeDevice.Length == 0 || p_serialDevice.Contains(trimmeDevice))
+                        continue;
                     p_serialDevice.Add(trimmeDevice);
                 }
+                // Nothing has been collected yet, so the lists and the date are still empty here.
+                if (p_serialDevice.Count == 0)
+                    return false;
                 for (int i = 0; i < matches[0].Groups["script"].Captures.Count; i++)
                 {
                     // Text after a comma in a script entry is taken as the modified date; with
@@ -125,6 +140,14 @@
                     if (scriptParts.Length > 1)
                         p_modifiedDate = scriptParts[1];
                     string script = scriptParts[0].Trim();
+                    // A script entry with nothing before its comma (script=" ,date") names no
+                    // file; the whole command is rejected rather than running an empty path.
+                    if (script.Length == 0)
+                    {
+                        p_modifiedDate = "";
+                        RejectParsedCommand(p_serialDevice, p_scriptPath, p_scriptParams, p_sniffer);
+                        return false;
+                    }
                     p_scriptPath.Add(script);
                     // Script arguments are rejoined with '*', e.g. args="1,2" gives "1*2"; an
                     // empty args value gives "*", and removing the last character leaves "".
@@ -153,6 +176,18 @@
             }
         }
 
+        /// <summary>
+        /// Empties the lists ParseCommand fills, so a rejected command hands back nothing
+        /// partially parsed.
+        /// </summary>
+        private static void RejectParsedCommand(List<string> p_serialDevice, List<string> p_scriptPath, List<string> p_scriptParams, List<string> p_sniffer)
+        {
+            p_serialDevice.Clear();
+            p_scriptPath.Clear();
+            p_scriptParams.Clear();
+            p_sniffer.Clear();
+        }
+
         static void SettingUpKeyReading(NewSesion p_session)
         {
             // Key reading runs on its own thread so the caller is not blocked by ReadKey.
